The shape of the uprop table is spelled out by hand again and again in its model class: the structure list, the table creation statement, the insert, the update, the dirty checks and the key orders each repeat column names, and two of them repeat the SQL types. Changing one column means finding every copy, and a missed one still compiles. We want each column and each key described once, with everything else following from that description. The SQL, parameter values, structure list, key strings and dirty behaviour must stay exactly as they are for existing callers.

The class describes seven columns, and it does so over and over. GetStructure lists names with SQL types, CreateTable repeats the same names and types inside one long string, Insert writes the names twice in its statement and a third time as parameters, Update has a line per column, and IsDirty and ResetDirty each enumerate the flags. Nothing ties these copies together, so their agreement rests on whoever last touched them.

The failure I worry about is quiet. If someone widens Operator from varchar(10) to varchar(12) in GetStructure only, the program still compiles, GetStructure reports 12, and a freshly created table still gets 10. If someone adds a column and forgets the Update line, the value is inserted but later changes to it never reach the database. Neither mistake produces a compiler message, because the copies are mostly text inside strings.

The remedy is one private static list with an entry per column: the name, the SQL type, how to get the value that goes to the database, how to ask whether it is dirty, and how to clear that flag. The delegates take the record as an argument, so the list is built once and shared by all instances. The members then walk the list instead of naming columns themselves.

I considered deriving everything from GetStructure, since it already pairs names with types. That falls short in two ways. It carries no values or dirty flags, so Insert and Update would still need their own enumeration. It is also virtual and returns SqlColumn objects, so the creation SQL would start to depend on whatever an override returns, which it does not do today. A private list avoids both problems and leaves GetStructure as one more consumer.

Reflection over the field names is the other tempting route, and I reject it. Four of the columns live in nested objects, and three of those have member names that do not follow the column name: Zaklad is held in SY_zakladu_Z, RalviNixzt in Konto_anal_, and SymbRej in K_Kod_ze_slownika. A lookup by name would need a table of exceptions, which is the list I am writing anyway, but without the compiler checking it. Lambdas keep every member access typed.

The values need care because they are not uniform. The three text columns pass through Storage.StringToDbString, NrZapisu, Zaklad and Branza go as they are, and RalviNixzt is cast to long because the column is bigint. Both Insert and Update apply exactly these conversions now, so one delegate per column can serve both. Boxing the cast result keeps the parameter a long and not an int, which is the detail easiest to lose here.

There is one difference in how the arguments are typed. Insert currently hands AddKnown a long or an int directly, while Update already stores each value in an object variable first. With a delegate returning object, Insert passes objects as well. Since Update sends the same kinds of values to the same method that way, I expect no difference on the database side, although it is worth confirming that AddKnown has no numeric overload that treats them specially.

A concrete update shows that the result is preserved. Take a stored record where only NazwaOper and Branza are dirty and Branza is 3. The present lines add two parameters and build the SET list "NazwaOper=@NazwaOper, Branza=@Branza", then copy both values into the row view if there is one. The loop skips the five clean entries, meets the two dirty ones in the same order, puts the comma in front of the second, and produces the same text, the same parameters and the same row view writes.

The keys have the same trouble in a smaller form. GetKey is a chain of five branches, each holding the ascending and the descending text separately, so every key is written twice, and KeyCount returns a literal 5 that has to match the chain. The method also creates a SqlColumnView list that it never uses. An array with the column names of each key lets KeyCount return its length and lets GetKey build both directions from one entry.

For example, GetKey(3, false) returns "Operator DESC, SymbRej DESC" today. Joining the two names of the third entry with " DESC, " and appending " DESC" gives the same string. Ascending, joining with ", " gives "Operator, SymbRej". The single-column key is a good check on the joining: with one name the separator never appears, so key 1 still comes out as "NrZapisu" or "NrZapisu DESC".

Numbers outside 1 to 5 must keep falling back to the NrZapisu order. GetKey(0, true) and GetKey(6, true) both give "NrZapisu" at present, and negative numbers do too, because no branch matches them. I turn any number below 1 or above the array length into key 1 before indexing, so the array can never be read out of range. Raising an exception would be stricter, but it would change what callers get.

Order matters throughout, so the list keeps the table order: NrZapisu, Operator, NazwaOper, Zaklad, RalviNixzt, SymbRej, Branza. The creation text, the insert column list, its @ placeholders and the structure list all use that order today. A small helper joins one piece of text per column with ", ", and that one separator serves the definitions, the names and the placeholders alike.

From the outside everything keeps its signature. Elsewhere in the program, code creates the table, inserts records, reads the structure list, asks for key 4 and checks IsDirty, and all of that goes on working unchanged. GetStructure still returns a new list with new SqlColumn objects on every call, so a caller that alters its copy cannot affect the shared description. The properties are still read through the record, so any override of NrZapisu or Operator still takes part.

A test should pin the texts rather than the mechanism: the creation and insert statements compared in full, GetKey for 0 to 6 in both directions, and the seven structure entries. For the flags, it should set each column alone, expect IsDirty to be true, call ResetDirty and expect false, since one wrong delegate among seven would otherwise go unnoticed. An insert with RalviNixzt set should also confirm that the parameter value is a long.

@@ -36,6 +36,40 @@
 		private static List<String> tempSourceName = new List<String>();
 		private String SourceName { get { if (tempSourceName.Count > 0) return tempSourceName[0]; return origSourceName; } }
 		private String SQLSafeSourceName { get { return DataEngine.MakeSafeName(SourceName); } }
+
+		/// <summary>
+		/// One column of the table: its name, its SQL type, the value sent to the database and its
+		/// dirty flag. The delegates take the record, so one list serves all instances.
+		/// </summary>
+		private sealed class ColumnMap
+		{
+			public readonly String Name;
+			public readonly String SqlType;
+			public readonly Func<TableUprawnienia_OPERATORA, object> DbValue;
+			public readonly Func<TableUprawnienia_OPERATORA, bool> IsDirty;
+			public readonly Action<TableUprawnienia_OPERATORA> ResetDirty;
+
+			public ColumnMap(String name, String sqlType, Func<TableUprawnienia_OPERATORA, object> dbValue, Func<TableUprawnienia_OPERATORA, bool> isDirty, Action<TableUprawnienia_OPERATORA> resetDirty) { Name = name; SqlType = sqlType; DbValue = dbValue; IsDirty = isDirty; ResetDirty = resetDirty; }
+		}
+
+		/// <summary>
+		/// All columns in table order. The structure list, the SQL statements and the dirty checks
+		/// are built from this list.
+		/// </summary>
+		private static readonly ColumnMap[] columns = new ColumnMap[]
+		{
+			new ColumnMap("NrZapisu", "bigint not null", row => row.NrZapisu, row => row.isDirty_NrZapisu, row => row.isDirty_NrZapisu = false),
+			new ColumnMap("Operator", "varchar(10) not null", row => Storage.StringToDbString(row.Operator.Operator), row => row.Operator.isDirty_Operator, row => row.Operator.isDirty_Operator = false),
+			new ColumnMap("NazwaOper", "varchar(50) not null", row => Storage.StringToDbString(row.NazwaOper), row => row.isDirty_NazwaOper, row => row.isDirty_NazwaOper = false),
+			new ColumnMap("Zaklad", "int not null", row => row.Zaklad.SY_zakladu_Z, row => row.Zaklad.isDirty_SY_zakladu_Z, row => row.Zaklad.isDirty_SY_zakladu_Z = false),
+			// Cast to long because the column is bigint.
+			new ColumnMap("RalviNixzt", "bigint not null", row => (long)row.RalviNixzt.Konto_anal_, row => row.RalviNixzt.isDirty_Konto_anal_, row => row.RalviNixzt.isDirty_Konto_anal_ = false),
+			new ColumnMap("SymbRej", "varchar(7) not null", row => Storage.StringToDbString(row.SymbRej.K_Kod_ze_slownika), row => row.SymbRej.isDirty_K_Kod_ze_slownika, row => row.SymbRej.isDirty_K_Kod_ze_slownika = false),
+			new ColumnMap("Branza", "int not null", row => row.Branza, row => row.isDirty_Branza, row => row.isDirty_Branza = false)
+		};
+
+		// Joins one piece of SQL text per column, comma-separated, in table order.
+		private static String ListColumns(Func<ColumnMap, String> part) { return String.Join(", ", Array.ConvertAll(columns, column => part(column))); }
 		/// <summary>
 		/// Query settings kept until GetSource is called. They are set through SetFields, SetOrder
 		/// and SetWhereFilter.
@@ -158,23 +192,19 @@
 
         public virtual string GetName() { return origSourceName; }
         public virtual string GetDatabase() { return databaseName; }
-		public virtual List<SqlColumn> GetStructure() { return new List<SqlColumn>
-		{
-			new SqlColumn("NrZapisu", "bigint not null", "NrZapisu"),
-			new SqlColumn("Operator", "varchar(10) not null", "Operator"),
-			new SqlColumn("NazwaOper", "varchar(50) not null", "NazwaOper"),
-			new SqlColumn("Zaklad", "int not null", "Zaklad"),
-			new SqlColumn("RalviNixzt", "bigint not null", "RalviNixzt"),
-			new SqlColumn("SymbRej", "varchar(7) not null", "SymbRej"),
-			new SqlColumn("Branza", "int not null", "Branza")
-		}; }
+		public virtual List<SqlColumn> GetStructure()
+		{
+			List<SqlColumn> structure = new List<SqlColumn>();
+			foreach (ColumnMap column in columns) structure.Add(new SqlColumn(column.Name, column.SqlType, column.Name));
+			return structure;
+		}
 
 		/// <summary>
 		/// Combines this class's flags with the flags held by the Operator, Zaklad, RalviNixzt and
 		/// SymbRej objects. Any single changed column makes the whole record dirty.
 		/// </summary>
-		public virtual bool IsDirty() { bool rv = false; rv = rv || isDirty_NrZapisu || Operator.isDirty_Operator || isDirty_NazwaOper || Zaklad.isDirty_SY_zakladu_Z || RalviNixzt.isDirty_Konto_anal_ || SymbRej.isDirty_K_Kod_ze_slownika || isDirty_Branza; return rv; }
-		public virtual void ResetDirty() { isDirty_NrZapisu = isDirty_NazwaOper = isDirty_Branza = false; Operator.isDirty_Operator = Zaklad.isDirty_SY_zakladu_Z = RalviNixzt.isDirty_Konto_anal_ = SymbRej.isDirty_K_Kod_ze_slownika = false; }
+		public virtual bool IsDirty() { foreach (ColumnMap column in columns) { if (column.IsDirty(this)) return true; } return false; }
+		public virtual void ResetDirty() { foreach (ColumnMap column in columns) column.ResetDirty(this); }
 
 		public static void SetSource(String source) { tempSourceName.Add(source); }
 		/// <summary>
@@ -195,55 +225,30 @@
 		/// Matches the five key numbers GetKey handles. CreateTable adds a primary key only while
 		/// this is above zero.
 		/// </summary>
-		public virtual int KeyCount() { return 5; }
+		public virtual int KeyCount() { return keyColumns.Length; }
+		// Column names of keys 1 to 5, key 1 first.
+		private static readonly String[][] keyColumns = new String[][]
+		{
+			new String[] { "NrZapisu" },
+			new String[] { "Operator", "Zaklad", "RalviNixzt" },
+			new String[] { "Operator", "SymbRej" },
+			new String[] { "Operator", "Branza" },
+			new String[] { "Branza", "Operator" }
+		};
 		/// <summary>
 		/// Keys 1 to 5 are known. Any other number falls back to the NrZapisu order. For example,
 		/// GetKey(2, false) gives "Operator DESC, Zaklad DESC, RalviNixzt DESC".
 		/// </summary>
 		public virtual String GetKey(int keyNumber, bool normalOrder)
 		{
-			List<SqlColumnView> index = new List<SqlColumnView>();
-			if (keyNumber == 1)
-			{
-				if (normalOrder)
-					return "NrZapisu";
-				else
-					return "NrZapisu DESC";
-			}
-			else if (keyNumber == 2)
-			{
-				if (normalOrder)
-					return "Operator, Zaklad, RalviNixzt";
-				else
-					return "Operator DESC, Zaklad DESC, RalviNixzt DESC";
-			}
-			else if (keyNumber == 3)
-			{
-				if (normalOrder)
-					return "Operator, SymbRej";
-				else
-					return "Operator DESC, SymbRej DESC";
-			}
-			else if (keyNumber == 4)
-			{
-				if (normalOrder)
-					return "Operator, Branza";
-				else
-					return "Operator DESC, Branza DESC";
-			}
-			else if (keyNumber == 5)
-			{
-				if (normalOrder)
-					return "Branza, Operator";
-				else
-					return "Branza DESC, Operator DESC";
-			}
-			// Reached for key numbers other than 1 to 5. For example, GetKey(0, true) and
+			// Key numbers other than 1 to 5 use key 1. For example, GetKey(0, true) and
 			// GetKey(6, true) both give "NrZapisu".
+			if (keyNumber < 1 || keyNumber > keyColumns.Length) keyNumber = 1;
+			String[] names = keyColumns[keyNumber - 1];
 			if (normalOrder)
-				return "NrZapisu";
+				return String.Join(", ", names);
 			else
-				return "NrZapisu DESC";
+				return String.Join(" DESC, ", names) + " DESC";
 		}
 
 		public virtual void CreateTable()
@@ -251,7 +256,7 @@
 			// Single quotes in the name are doubled so it stays a valid SQL string literal. The
 			// CREATE runs only when INFORMATION_SCHEMA shows no table of that name, so repeated
 			// calls are harmless.
-			DataEngine table = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + ((SourceName ?? "").Replace("'", "''")) + "') CREATE TABLE " + (SQLSafeSourceName) + " (NrZapisu bigint not null, Operator varchar(10) not null, NazwaOper varchar(50) not null, Zaklad int not null, RalviNixzt bigint not null, SymbRej varchar(7) not null, Branza int not null)");
+			DataEngine table = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + ((SourceName ?? "").Replace("'", "''")) + "') CREATE TABLE " + (SQLSafeSourceName) + " (" + ListColumns(column => column.Name + " " + column.SqlType) + ")");
 			table.Execute();
 			// zmiany w strukturze sql
 			bool noidentity = true;
@@ -273,15 +278,8 @@
 		public virtual void Insert()
 		{
 			// All seven columns are always sent, whatever their dirty flags say.
-			DataEngine table = new DataEngine(databaseName, "INSERT INTO " + (SQLSafeSourceName) + " (NrZapisu, Operator, NazwaOper, Zaklad, RalviNixzt, SymbRej, Branza) VALUES (@NrZapisu, @Operator, @NazwaOper, @Zaklad, @RalviNixzt, @SymbRej, @Branza); SELECT SCOPE_IDENTITY();");
-			table.AddKnown("NrZapisu", NrZapisu);
-			table.AddKnown("Operator", Storage.StringToDbString(Operator.Operator));
-			table.AddKnown("NazwaOper", Storage.StringToDbString(NazwaOper));
-			table.AddKnown("Zaklad", Zaklad.SY_zakladu_Z);
-			// Cast to long because the column is bigint.
-			table.AddKnown("RalviNixzt", (long)RalviNixzt.Konto_anal_);
-			table.AddKnown("SymbRej", Storage.StringToDbString(SymbRej.K_Kod_ze_slownika));
-			table.AddKnown("Branza", Branza);
+			DataEngine table = new DataEngine(databaseName, "INSERT INTO " + (SQLSafeSourceName) + " (" + ListColumns(column => column.Name) + ") VALUES (" + ListColumns(column => "@" + column.Name) + "); SELECT SCOPE_IDENTITY();");
+			foreach (ColumnMap column in columns) table.AddKnown(column.Name, column.DbValue(this));
 			table.InitSource();
 			// After the insert, the current NrZapisu becomes the key, so a later Write goes to
 			// Update.
@@ -297,13 +295,15 @@
 
 			// Each dirty column adds "name=@name" to the SET list, comma-separated, and mirrors
 			// the value into the cached row view if one is set.
-			if (isDirty_NrZapisu) { object tempfield_NrZapisu = NrZapisu; table.AddKnown("NrZapisu", tempfield_NrZapisu); if (updateValues.Length > 0) updateValues.Append(", "); updateValues.Append("NrZapisu=@NrZapisu"); if (dataRowView != null) dataRowView["NrZapisu"] = tempfield_NrZapisu; }
-			if (Operator.isDirty_Operator) { object tempOperator_Operator = Storage.StringToDbString(Operator.Operator); table.AddKnown("Operator", tempOperator_Operator); if (updateValues.Length > 0) updateValues.Append(", "); updateValues.Append("Operator=@Operator"); if (dataRowView != null) dataRowView["Operator"] = tempOperator_Operator; }
-			if (isDirty_NazwaOper) { object tempfield_NazwaOper = Storage.StringToDbString(NazwaOper); table.AddKnown("NazwaOper", tempfield_NazwaOper); if (updateValues.Length > 0) updateValues.Append(", "); updateValues.Append("NazwaOper=@NazwaOper"); if (dataRowView != null) dataRowView["NazwaOper"] = tempfield_NazwaOper; }
-			if (Zaklad.isDirty_SY_zakladu_Z) { object tempZaklad_SY_zakladu_Z = Zaklad.SY_zakladu_Z; table.AddKnown("Zaklad", tempZaklad_SY_zakladu_Z); if (updateValues.Length > 0) updateValues.Append(", "); updateValues.Append("Zaklad=@Zaklad"); if (dataRowView != null) dataRowView["Zaklad"] = tempZaklad_SY_zakladu_Z; }
-			if (RalviNixzt.isDirty_Konto_anal_) { object tempRalviNixzt_Konto_anal_ = (long)RalviNixzt.Konto_anal_; table.AddKnown("RalviNixzt", tempRalviNixzt_Konto_anal_); if (updateValues.Length > 0) updateValues.Append(", "); updateValues.Append("RalviNixzt=@RalviNixzt"); if (dataRowView != null) dataRowView["RalviNixzt"] = tempRalviNixzt_Konto_anal_; }
-			if (SymbRej.isDirty_K_Kod_ze_slownika) { object tempSymbRej_K_Kod_ze_slownika = Storage.StringToDbString(SymbRej.K_Kod_ze_slownika); table.AddKnown("SymbRej", tempSymbRej_K_Kod_ze_slownika); if (updateValues.Length > 0) updateValues.Append(", "); updateValues.Append("SymbRej=@SymbRej"); if (dataRowView != null) dataRowView["SymbRej"] = tempSymbRej_K_Kod_ze_slownika; }
-			if (isDirty_Branza) { object tempfield_Branza = Branza; table.AddKnown("Branza", tempfield_Branza); if (updateValues.Length > 0) updateValues.Append(", "); updateValues.Append("Branza=@Branza"); if (dataRowView != null) dataRowView["Branza"] = tempfield_Branza; }
+			foreach (ColumnMap column in columns)
+			{
+				if (!column.IsDirty(this)) continue;
+				object dbValue = column.DbValue(this);
+				table.AddKnown(column.Name, dbValue);
+				if (updateValues.Length > 0) updateValues.Append(", ");
+				updateValues.Append(column.Name + "=@" + column.Name);
+				if (dataRowView != null) dataRowView[column.Name] = dbValue;
+			}
 
 			// The WHERE clause uses the old key. For example, with key 7 and NrZapisu changed to
 			// 9, the statement sets NrZapisu to 9 where NrZapisu is 7, and UpdateIdentity then
